The copy and paste check covers only one paste of one step. Nothing in it shows that pasting the same copy again gives a further key, that undo takes back one paste at a time, or that a new paste after undo ends the redo. A mix-up there would damage users' workflows unnoticed, so the designer tests should cover this sequence, including the undo and redo texts.

The present check adds a single step, copies it and pastes it once. Its expected list is "steps 1", "steps 2, keys 2", "steps 1", "steps 2, keys 2": one paste, one undo, one redo. That proves a copy gets a key different from its source. It does not prove that two pastes of the same copy differ from each other. If the new key were made at copy time and reused at each paste, this list would still pass, while a second paste would give three steps with only two keys.

The history has the same gap. With one paste there is only one entry to take back, so undo removing everything at once would look the same as undo removing one paste. The list also goes straight from undo to redo, so it never makes a new change while something waits to be redone. If the old redo survived such a change, a user could bring back a paste on top of a canvas that has since moved on.

I want a separate scenario and not a longer list in the existing one. The existing case is about a copy coming and going, and its four short entries read well; the new sequence needs the undo and redo texts in every entry, which would change what that case records. The new scenario adds a step, selects it, copies once and pastes twice, then plays undo, undo, paste and undo, noting the state after each. Each entry holds the number of steps, the number of distinct keys, and both texts, read together in one call on the UI thread so that they describe the same moment.

For the two pastes I expect "steps 3, keys 3, undo Paste Item, redo ". Shared keys would give "keys 2" there instead. The first undo should give two steps, with "Paste Item" on both sides of the history, and the second should give one step with the undo text empty. The step added straight to the canvas should leave no entry of its own, which is why the undo text is empty at that point. The paste that follows should give two steps and an empty redo text; a leftover redo would show "Paste Item" there. The last undo returns to one step with nothing more to undo, so no earlier paste lies beneath the new one.

The clipboard has to keep the copied step across the undos, since the scenario copies only once; that is part of what a user relies on, so I leave it that way and do not copy again. The scenario is found by name, so it has to be public, take no arguments and return a list of strings, as the neighbouring ones do. Whether the menu items are enabled at each point is probably no concern, as the same clicks already work in the existing case, but a first run still has to confirm it.

@@ -30,6 +30,21 @@
         }
 
         [Fact]
+        public void TwoPastesOfOneCopyAreUndoneOneByOneAndAPasteAfterUndoEndsTheRedo()
+        {
+            // Each paste has a key and an undo entry of its own. The paste made after both were
+            // taken back ends their redo, and is then the only thing to undo.
+            Assert.Equal(new[]
+            {
+                "steps 3, keys 3, undo Paste Item, redo ",
+                "steps 2, keys 2, undo Paste Item, redo Paste Item",
+                "steps 1, keys 1, undo , redo Paste Item",
+                "steps 2, keys 2, undo Paste Item, redo ",
+                "steps 1, keys 1, undo , redo Paste Item"
+            }, Run(nameof(EditingRunner.PasteTwice)));
+        }
+
+        [Fact]
         public void PlaygroundRunsAScriptOnCtrlReturnAndShowsItsResultOrItsErrorWithItsPlace()
         {
             // The second script adds text to a number, so its run shows a message box with the
@@ -113,6 +128,35 @@
             seen.Add(Steps());
             Click("redoToolStripMenuItem");
             seen.Add(Steps() + ", keys " + Ui(() => canvas.Items.OfType<UserTaskItem>().Select(i => i.Key).Distinct().Count()));
+            return seen;
+        }
+
+        public List<string> PasteTwice()
+        {
+            var seen = new List<string>();
+            var canvas = Ui(() => mainForm.FrontmostWorkflowEditor.ObjectCanvas);
+            string State() => Ui(() =>
+            {
+                var keys = canvas.Items.OfType<UserTaskItem>().Select(i => i.Key).ToList();
+                return "steps " + keys.Count + ", keys " + keys.Distinct().Count() + ", undo " + canvas.UndoText + ", redo " + canvas.RedoText;
+            });
+            Ui(() =>
+            {
+                var step = new UserTaskItem { Center = new PointF(300, 200) };
+                canvas.Add(step);
+                canvas.SelectItem(step, false);
+                canvas.Focus();
+            });
+            // Copied only once: every paste below takes the same copy.
+            Click("copyToolStripMenuItem");
+            Click("pasteToolStripMenuItem");
+            Click("pasteToolStripMenuItem");
+            seen.Add(State());
+            foreach (var menuItem in new[] { "undoToolStripMenuItem", "undoToolStripMenuItem", "pasteToolStripMenuItem", "undoToolStripMenuItem" })
+            {
+                Click(menuItem);
+                seen.Add(State());
+            }
             return seen;
         }
 
